The fragment fight screen shows at most three holders of an item. When the server's list is longer, everyone after the third is silently dropped, and the change button throws the list away and asks for another. Let the change button step through the rest of the list already received, three players at a time, and ask the server again only once the last of them has been shown. If the fragment item has changed since the list arrived, the button should ask at once. Opening the screen still sends a request, and lists of three or fewer behave as today.

The screen has three named slots, and `updatePlayerInfoGroup` fills them straight from the start of the list it is given. The loop runs over `STR_PLAYER_ARRAY` and reads `m_playerInfoGroup[i]` for the same `i`, so the only players that can ever appear are those at indexes 0, 1 and 2. Anything further along is stored in the field and never read. Nothing tells the player that more holders were received.

The change button is the natural way to see other opponents, but it knows nothing of that remainder. `on_change_button_clicked` always sends `SendRefreshPiecesOwnerListRpt` and raises the waiting notice. With a longer list, a player waits for a round trip to see different names while different names are already in memory. Whether the server often sends more than three is something I cannot settle from here, but the client accepts a list of any length and should not lose part of it.

The missing piece is a position in the list. I add `m_iFirstShownIndex`, the index of the player in the first slot, and let each slot show the player at that index plus its own number. A new list sets the index back to 0, so the first view of any list is the same three players as now. Stepping forward adds the number of slots and fills them again.

Take a reply with five players, A to E. Today the slots show A, B and C, and pressing change sends a request; D and E are never seen from that reply. With the index, the first press finds that 0 + 3 is less than 5, moves the index to 3, and shows D and E with the third slot hidden. The second press finds that 3 + 3 is not less than 5, so it sends a request as the button does now.

A reply with exactly three players gives 0 + 3 < 3, which is false, so the first press goes to the server just as it does today. Six players give two full groups and then a request, because 3 + 3 < 6 is also false. The strict comparison matters: with a less-or-equal test, a list of three or six would lead to a group with no players, all slots hidden and the placeholder hidden as well, since the list itself is not empty.

I considered wrapping round to the start after the last group. That would keep the button local forever, and the player would lose the only control here that fetches fresh opponents. I also considered adding more slots, but the slots are named children of the screen's layout, so that needs asset work and still only moves the limit. Stepping with the existing button needs no new control and leaves the request itself as it is.

A list that is read later raises a question of ownership. At present the list's contents are only read during the call that passes it in, so it does not matter what the caller does with it afterwards. Once the button reads it again, a caller that clears or reuses the same list would change what the next press shows. I therefore copy the entries into a list that belongs to the screen. The entries themselves are still shared, which is fine, because only membership and order matter for stepping.

With an owned list that always exists, a null argument simply becomes an empty list. The cases visible on screen do not move: null and empty both hide all three slots and show the placeholder, and any non-empty list hides it. The placeholder depends on the whole list rather than on the current group, and that is safe because the button never steps to a group without a player.

The fragment item needs care. `fightItemID` has a public setter and is assigned from outside this class. Today a press always asks about whatever ID is set at that moment. If the button only looked at the remaining players, changing the item and pressing would show holders of the previous item, which would be a regression. So the screen has to remember which item its list belongs to.

I keep two values for this. `m_iRequestItemID` is set when a request goes out, and it becomes `m_iListItemID` only when a reply's list is accepted. One field written at send time would not be enough: if the request for a new item ended in the early return of the reply handler, the old list would already be labelled with the new ID, and the next press could step through the wrong holders. With two fields the old list keeps its old label, the IDs differ, and the press asks again.

There is a limit to this. The reply handler receives an error code and a list but no item ID, so if two requests for different items are under way, the first reply is taken to be for the later one. The first list is already shown in that situation today, and the second reply replaces it when it comes. Telling the two apart would need the reply to carry the ID, which means touching the protocol, so I leave it alone.

Opening the screen should not go through the button's decision at all. `Start` currently calls `on_change_button_clicked(null)` as a way of sending the first request. The list is empty at that point, so it would still work, but the intent would be hidden behind a check that happens to be false. I move the sending into `requestPlayerList` and have both `Start` and the button call it. The waiting notice goes with it, so a local step raises no notice that only a reply would clear.

`updatePlayerInfoGroup` stays public with the same signature, and a direct call still shows the first three entries at once. Such a call does not touch the item label, since the method is not told which item the list is for. If no reply has been accepted yet, the label is normally different from the current item and the button asks the server, which is the safe side to err on. The filling of a single slot and the placeholder get small methods of their own, so that a new list and a step forward share exactly the same display code.

Tests should pin the boundaries with lists of three, four, five and six players: which players each press shows, and on which press a request goes out. One case should change `fightItemID` while players remain and expect a request instead of a step. Another should clear the caller's list after handing it over and expect the next group to appear all the same. A null list and an empty one should both still show the placeholder, and opening the screen should still send one request with the current ID.

@@ -1,5 +1,7 @@
 /*
- * Lists up to three players who hold a fragment item and shows the remaining challenge count.
+ * Lists the players who hold a fragment item, in groups of up to three, and shows the remaining
+ * challenge count. The change button steps through the groups of the received list and asks the
+ * server for a new list once the last group has been shown.
  * Awake indexes child controls by name and registers this screen with InterfaceManager, where
  * FightPlayerControl reads fightItemID. Start shows the screen, sets up the top bar and the count,
  * clears the slots, then requests the owner list from the server. The reply reaches
@@ -22,7 +24,14 @@
 	static string []STR_PLAYER_ARRAY		= {"FightPlayer_1", "FightPlayer_2", "FightPlayer_3"};
 	
 	Dictionary<string , NGUIExtraControl> 	m_controlList;
-	List<SimplePlayerInfo> 					m_playerInfoGroup;
+	// The screen's own copy of the received list; it is empty when there is no player to list.
+	List<SimplePlayerInfo> 					m_playerInfoGroup = new List<SimplePlayerInfo>();
+	
+	// Index in m_playerInfoGroup of the player shown in the first slot.
+	int m_iFirstShownIndex;
+	// Item named in the latest request, and item that the last accepted reply belongs to.
+	int m_iRequestItemID;
+	int m_iListItemID;
 	
 	int m_iFightItemID;
 	
@@ -61,7 +70,7 @@
 		updatePlayerInfoGroup(null);
 		// The request sends whatever fightItemID holds at this moment, so the ID must be assigned
 		// before Start runs.
-		on_change_button_clicked(null);
+		requestPlayerList();
 	}
 	
 	public void Dlg_Back()
@@ -92,6 +101,8 @@
 		}
 	}
 	
+	// Assigning another ID leaves the listed players on screen, but the change button then asks the
+	// server again instead of stepping through the rest of the old item's list.
 	public int fightItemID
 	{
 		get{return m_iFightItemID;}
@@ -100,37 +111,71 @@
 	
 	public void updatePlayerInfoGroup(List<SimplePlayerInfo> playerInfoGroup)
 	{
-		m_playerInfoGroup 		= playerInfoGroup;
-		
+		// The entries are copied because the change button reads them again after this call, when
+		// the caller may already have reused its list.
+		m_playerInfoGroup.Clear();
+		if (playerInfoGroup != null)
+		{
+			m_playerInfoGroup.AddRange(playerInfoGroup);
+		}
+		
+		m_iFirstShownIndex = 0;
+		refreshPlayerSlots();
+	}
+	
+	// True when the received list still belongs to the current item and has players after the
+	// group on screen.
+	bool hasUnshownPlayers()
+	{
+		if (m_iListItemID != fightItemID)
+		{
+			return false;
+		}
+		
+		return m_iFirstShownIndex + STR_PLAYER_ARRAY.Length < m_playerInfoGroup.Count;
+	}
+	
+	void showNextPlayers()
+	{
+		m_iFirstShownIndex += STR_PLAYER_ARRAY.Length;
+		refreshPlayerSlots();
+	}
+	
+	void refreshPlayerSlots()
+	{
 		for(int i = 0; i < STR_PLAYER_ARRAY.Length; i++)
 		{
-			if(m_playerInfoGroup != null && m_playerInfoGroup.Count >= i +1)
-			{
-				// The slot controls are read with the indexer, so all three named children must
-				// exist.
-				NGUITools.SetActive(m_controlList[STR_PLAYER_ARRAY[i]].gameObject, true);
-				FightPlayerControl fightPlayer = m_controlList[STR_PLAYER_ARRAY[i]].GetComponent<FightPlayerControl>();
-				fightPlayer.setPlayerInfo(m_playerInfoGroup[i]);	
-			}
-			else
-			{
-				NGUITools.SetActive(m_controlList[STR_PLAYER_ARRAY[i]].gameObject, false);	
-			}
-		}
-		
+			refreshPlayerSlot(i);
+		}
+		
+		refreshEmptyShow();
+	}
+	
+	void refreshPlayerSlot(int iSlot)
+	{
+		// The slot controls are read with the indexer, so all three named children must exist.
+		NGUIExtraControl slotControl = m_controlList[STR_PLAYER_ARRAY[iSlot]];
+		int iPlayer = m_iFirstShownIndex + iSlot;
+		
+		// The last group may have fewer players than there are slots.
+		if (iPlayer >= m_playerInfoGroup.Count)
+		{
+			NGUITools.SetActive(slotControl.gameObject, false);
+			return ;
+		}
+		
+		NGUITools.SetActive(slotControl.gameObject, true);
+		FightPlayerControl fightPlayer = slotControl.GetComponent<FightPlayerControl>();
+		fightPlayer.setPlayerInfo(m_playerInfoGroup[iPlayer]);
+	}
+	
+	void refreshEmptyShow()
+	{
 		if (m_controlList.ContainsKey(STR_EMPTY_SHOW) && 
 				m_controlList[STR_EMPTY_SHOW] != null)
 		{
-			// The placeholder is shown exactly when there is no player to list, whether the list
-			// is null or empty.
-			if (m_playerInfoGroup != null && m_playerInfoGroup.Count > 0)
-			{
-				NGUITools.SetActive(m_controlList[STR_EMPTY_SHOW].gameObject, false);	
-			}
-			else
-			{
-				NGUITools.SetActive(m_controlList[STR_EMPTY_SHOW].gameObject, true);	
-			}
+			// The placeholder is shown exactly when there is no player to list.
+			NGUITools.SetActive(m_controlList[STR_EMPTY_SHOW].gameObject, m_playerInfoGroup.Count == 0);
 		}
 	}
 	
@@ -151,7 +196,20 @@
 	
 	void on_change_button_clicked(GameObject sender)
 	{
-		NetMsg.SendRefreshPiecesOwnerListRpt(fightItemID);
+		// Players already received are shown first; this needs no request and no waiting notice.
+		if (hasUnshownPlayers())
+		{
+			showNextPlayers();
+			return ;
+		}
+		
+		requestPlayerList();
+	}
+	
+	void requestPlayerList()
+	{
+		m_iRequestItemID = fightItemID;
+		NetMsg.SendRefreshPiecesOwnerListRpt(m_iRequestItemID);
 		// The waiting notice is cleared in the reply handler, including when the reply carries an
 		// error code.
 		InterfaceManager.Instance.NoticeWaiting(0.2f);	
@@ -167,6 +225,8 @@
 			return ;
 		}
 		
+		// The reply carries no item ID, so its list is taken to be for the item last asked about.
+		m_iListItemID = m_iRequestItemID;
 		updatePlayerInfoGroup(simplePlayes);
 	}
 
